When the stored plugin file decrypts but its text cannot be parsed as a plugin list, reading reports no plugins. The next time plugins are added, the file is rewritten with only the new ones, so everything it held is lost for good. If the text is a plain JSON null, the opposite happens: new plugins are silently never stored.

In both cases, adding plugins should work, and the earlier file content should still be on disk afterwards. If that content cannot be kept, the file must stay as it is. Undecryptable files stay untouched, as now.

The repository keeps all plugin records in one encrypted JSON file, and the methods that change data write the whole list back. An add is therefore only as safe as the read that precedes it. Whatever the read fails to return is gone once the new list has been written.

The read has two failure paths, and they behave differently. On PluginProtectedStorageException it logs and returns null, and WritePluginsInfo takes null as the signal to leave the existing file alone. On JsonException it only logs. The local pluginList still holds the empty list it started with, and that list is returned as if the file had no records.

WritePluginsInfo cannot tell that empty list from the one a missing file gives. Its only check is oldInfoPluginList == null, so after a parse failure it goes on to the loop over the new plugins and the file is replaced. A single damaged character, or one value that no longer converts to its property type, is enough to turn a full registry into one that holds only the latest addition.

A third case lies between the two. JsonConvert.DeserializeObject does not throw when the text is a JSON null; it returns null. That null goes into pluginList and is returned, so WritePluginsInfo treats a file that decrypted perfectly well as one that did not. Every add then returns early, and nothing is logged to explain why. This has the same root as the data loss: the return value alone cannot say which outcome occurred.

Take a stored text cut off after its first record, such as [{"Id":"a1"},{"Id": with nothing after it. Under the present lines the deserializer throws, the message is logged, the list comes back empty, and adding plugin P leaves a file that contains only P. Record a1 was still legible in the old text, but no copy of that text remains. Under the new lines the same add first copies the encrypted file to a sibling file and then stores P, so the old text can still be decrypted from the copy and repaired.

Now take the stored text null. Under the present lines the read returns null and WritePluginsInfo returns without storing P, however often the caller tries. Under the new lines the null result is turned into a JsonSerializationException inside the try block. The existing JsonException handler logs it, and the add continues with an empty list after the copy has been made. Throwing there is deliberate: the null is never assigned to pluginList, and one handler covers both kinds of text that hold no plugin list.

The shortest remedy would be to return null from the JsonException handler as well. That would stop the overwrite, but it would also extend the silent refusal to every damaged file, so no plugin could be registered until someone removed the file by hand. Adding to such a file works today, and I want to keep that. Setting the old content aside satisfies both needs.

Making the copy inside the read would be simpler to wire up, but queries go through the same read. Each call to GetAllPluginsInfo on a damaged file would then leave another copy in the folder. The copy belongs in WritePluginsInfo, immediately before the only step that needs it. The read therefore has to report how it ended, which I do with an out parameter of a small private enum, PluginFileReadOutcome. A parameterless overload remains for callers that only want the list.

I prefer the enum to a bool because there are three outcomes, and a bool beside a nullable list would split them across two signals. WritePluginsInfo can then test NotDecrypted and NotAPluginList by name. The read still returns null after a decrypt failure, since the queries already treat null as empty and have no reason to change. The update methods probably write only when they find a matching Id, which an empty list can never provide, so they should not need the copy; that is worth confirming in a test.

The copy is a plain File.Copy of the stored file, so it contains the same encrypted bytes and no decrypted text reaches the disk. Its name is the original path plus a marker and a UTC timestamp down to the millisecond, for example PluginsInfo.json.unparsed-20240305140709123. I format the timestamp with CultureInfo.InvariantCulture because some cultures use a different calendar, which would put an unexpected year in the name. This needs the System.Globalization import.

The copy itself can fail, for instance on a full disk or when the folder is not writable. In that case TryKeepUnparsedFile logs the exception and returns false, and WritePluginsInfo returns before any plugin gets an Id. Losing the add is the lesser harm, because the caller still has its plugins while the old records exist nowhere else. I catch IOException and UnauthorizedAccessException, the two failures to expect from a copy; anything else propagates. File.Copy runs without overwrite, so an earlier copy can never be replaced by a later one.

One cost remains. If the copy succeeds but the following write fails, the damaged file stays in place and the next add makes a second copy of the same content. I accept that, because the duplicates are harmless and comparing against earlier copies would add logic to a path that should rarely run. Old copies are never cleaned up either, since deciding when they are no longer needed is up to whoever repairs the data.

Existing callers see little difference. SimCaptureRegistrationViewModel asks for GetAllPluginsInfo and still gets an empty list for a damaged file, with the same logged message. What is new is a log entry whenever the stored text is a JSON null, an extra file beside the original after an add to a damaged one, and an add that is refused when that extra file cannot be created. The header comment describes the read outcomes, so it has to mention the copy as well.

Tests should start from a file whose decrypted text is truncated, add one plugin, and check that the main file lists exactly that plugin while one sibling file matches the old bytes. The same test with the text null should give the same result. Further cases should check that an undecryptable file is left unchanged with no sibling, that a healthy or missing file produces no sibling, that queries alone never create one, and that a failed copy leaves the damaged file byte for byte as it was.

@@ -3,8 +3,10 @@
  * application data folder. Every public method reads the whole file again through
  * ReadPluginInfoListFromFile and works on that in-memory list; no list is kept between calls.
  * Methods that change data write the whole list back with WritePluginInfoListToFile. A missing
- * file or a JSON parse failure reads as an empty list, while a decrypt failure reads as null.
- * Queries treat null as empty, and WritePluginsInfo stops without writing.
+ * file reads as an empty list, and so does decrypted text that holds no plugin list, while a
+ * decrypt failure reads as null. Queries treat null as empty. WritePluginsInfo stops without
+ * writing after a decrypt failure. When the text decrypts but holds no plugin list, it first
+ * copies the file to a new file in the same folder and only then replaces it.
  */
 using ElteNo.PluginSecurity.Exceptions;
 using ElteNo.PluginSecurity.Models;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +28,33 @@
         /// </summary>
         private readonly string _pluginsInfoFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Zalrevel Medical", "LLEAP", "Plugins", "PluginsInfo.json");
+
+        /// <summary>
+        /// Placed between the plugins info file path and a timestamp to name the copy of a file
+        /// that decrypts but holds no plugin list
+        /// </summary>
+        private const string UnparsedCopyMarker = ".unparsed-";
+
+        /// <summary>
+        /// Tells how reading the plugins info file ended
+        /// </summary>
+        private enum PluginFileReadOutcome
+        {
+            /// <summary>
+            /// The plugin list was read, or there is no stored data yet
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The file could not be decrypted
+            /// </summary>
+            NotDecrypted,
+
+            /// <summary>
+            /// The file was decrypted, but its text could not be turned into a plugin list
+            /// </summary>
+            NotAPluginList
+        }
 
         /// <summary>
         ///  Action method to notify about info, error messages, etc.
@@ -146,9 +176,16 @@
             if (plugins == null || plugins.Count == 0)
                 return;
 
-            List<PluginDetailedInfo> oldInfoPluginList = ReadPluginInfoListFromFile();
-
-            if (oldInfoPluginList == null) // stored data unreadable, keep the existing file
+            List<PluginDetailedInfo> oldInfoPluginList = ReadPluginInfoListFromFile(out PluginFileReadOutcome readOutcome);
+
+            if (readOutcome == PluginFileReadOutcome.NotDecrypted) // keep the existing file
+                return;
+
+            // The list is empty here although the file has content, and the write below replaces
+            // the whole file. Keep a copy of that content first, or leave the file as it is. This
+            // is checked before any Id is assigned, so a refused add does not touch the caller's
+            // objects.
+            if (readOutcome == PluginFileReadOutcome.NotAPluginList && !TryKeepUnparsedFile())
                 return;
 
             foreach(var plugin in plugins)
@@ -164,6 +201,37 @@
         }
 
         /// <summary>
+        /// Copy the plugins info file to a new file in the same folder, so that its content is
+        /// still available after the file has been replaced
+        /// </summary>
+        /// <returns>True if the copy was made; false if it failed and the file must not be replaced</returns>
+        private bool TryKeepUnparsedFile()
+        {
+            // The invariant culture keeps the Gregorian year in the name on every machine.
+            string copyPath = _pluginsInfoFilePath + UnparsedCopyMarker
+                + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+            try
+            {
+                // The stored file is copied as it is, so the copy is encrypted like the original.
+                // An earlier copy is never overwritten.
+                File.Copy(_pluginsInfoFilePath, copyPath, false);
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _logInfo(ex, "PluginRepository: Failed to copy plugin info file. The existing file is not replaced.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logInfo(ex, "PluginRepository: Failed to copy plugin info file. Access was denied, the existing file is not replaced.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Serialze data and write to encrypted file
         /// </summary>
         /// <param name="pluginList"></param>
@@ -195,9 +263,20 @@
         /// </summary>
         private List<PluginDetailedInfo> ReadPluginInfoListFromFile()
         {
+            return ReadPluginInfoListFromFile(out _);
+        }
+
+        /// <summary>
+        /// Decrypt data from file and deserialize, and report how the read ended
+        /// </summary>
+        /// <param name="outcome">Separates an empty registry from a file that holds no plugin list</param>
+        private List<PluginDetailedInfo> ReadPluginInfoListFromFile(out PluginFileReadOutcome outcome)
+        {
             // Starts empty, so a missing file gives an empty registry. After a logged parse
-            // failure the result is also this empty list; a logged decrypt failure gives null.
+            // failure the result is also this empty list, and only the outcome tells the two
+            // apart; a logged decrypt failure gives null.
             List<PluginDetailedInfo> pluginList = new List<PluginDetailedInfo>();
+            outcome = PluginFileReadOutcome.Loaded;
 
             try
             {
@@ -208,18 +287,25 @@
                     return pluginList;
 
                 // Deserialize decrypted data
-                pluginList = JsonConvert.DeserializeObject<List<PluginDetailedInfo>>(encryptedFileData);
+                // For a JSON null the call returns null without throwing. Throwing here sends that
+                // text to the JsonException handler below, like any other text without a list.
+                pluginList = JsonConvert.DeserializeObject<List<PluginDetailedInfo>>(encryptedFileData)
+                    ?? throw new JsonSerializationException("The stored plugin info holds no plugin list.");
             }
             catch(PluginProtectedStorageException ex)
             {
                 _logInfo(ex, "PluginRepository: Failed to Read plugin info. Failed to Decrypt data.");
-                // Null here, unlike the empty list used for the other outcomes, is what lets
-                // WritePluginsInfo avoid overwriting the file.
+                // This outcome is what lets WritePluginsInfo avoid overwriting the file. The
+                // queries treat the null as an empty list.
+                outcome = PluginFileReadOutcome.NotDecrypted;
                 return null;
             }
             catch (JsonException ex)
             {
                 _logInfo(ex, "PluginRepository: Failed to Read plugin info. Failed to deserialize decrypted data from file.");
+                // pluginList was not assigned and is still empty. The outcome tells
+                // WritePluginsInfo that the file has content to keep.
+                outcome = PluginFileReadOutcome.NotAPluginList;
             }
 
             return pluginList;
